H5ColumnCache can only hand out one column per call. Callers who want a block of neighbouring columns must loop over GetColumn, which goes back to the same chunk once for every column and walks all its rows each time.

We want to read a run of adjacent columns in one call, visiting each chunk once. The output should hold the columns one after another, exactly as consecutive GetColumn calls into consecutive slices would fill it. A run that leaves the dataset, or a buffer too small for it, should be refused before any chunk is read. GetColumn itself must behave as it does today.

GetColumn takes one column index and one buffer. It looks up the dataset parameters, reads and validates them inside a reader scope the first time, and then calls ReadChunk, which works out the chunk that holds the column and copies that single column out. A chunk normally holds several columns, yet the interface gives no way to ask for more than one of them at a time.

The cost sits in the copy loop. For each row it computes the row start as row times the chunk width and picks one element at startEl + localCol. Reading ten columns from one chunk therefore means ten trips to the chunk cache and ten strided passes over the same memory, each touching one element per row. The chunk is not read from disk ten times, since the loader only runs when the chunk is not cached, but the walk is still repeated for every column.

The natural step is to let ReadChunk copy several adjacent columns from one chunk, and to put a public method above it that splits a requested run at chunk boundaries. ReadChunk already has everything it needs: the chunk index, the local column and the stride. It only lacks a column count. With a count of 1 it has to do exactly what it does now, so GetColumn can keep using it and there is one copy loop rather than two that might drift apart.

A simpler option is a public method that loops over GetColumn. That improves the call site but leaves the repeated passes in place, so it misses the point. Another is to accept an arbitrary list of column indices and group them by chunk. That is more flexible, but it raises questions about duplicates and ordering that a contiguous run does not have. I choose the run, because neighbouring columns are the case that column chunking favours.

The output layout has to be decided explicitly. I put the columns one after another, each taking Dimensions[0] elements, so column c of the run begins at c times the row count. This is what a caller gets today by calling GetColumn with consecutive slices of a larger buffer, so such a loop can be replaced without touching the code that consumes the data. A row-major result would copy slightly more directly from the chunk, but it would differ from what the class already hands out.

Take a dataset of 1000 rows and 35 columns with chunks 10 columns wide, and a request for 5 columns starting at column 8. Today that takes five GetColumn calls, two landing in chunk 0 and three in chunk 1, with a full pass over the rows for each. Under the new code the first step takes the smaller of 5 and 10 - 8, which is 2 columns, and writes them to the slice at offset 0 with length 2000. The second step starts at column 10, takes the remaining 3 and writes them to the slice at offset 2000 with length 3000. That makes two chunk visits instead of five.

Inside the first of those steps the local column is 8. For row 2 and the second column of the run, the source index is 2 * 10 + 8 + 1 = 29 and the destination is 1 * 1000 + 2 = 1002. That is row 2 of column 9, which is what GetColumn for column 9 reads from the same chunk position. I keep rows as the outer loop and columns as the inner one so that the source is read in storage order, as the existing comment about row-major chunks suggests.

For a single column nothing moves. Column 25 gives chunk 2 and local column 5, and row 3 reads element 35 of the chunk both before and after. With a count of 1 the inner index is always 0, so the destination is simply the row number, as it is now. GetColumn passes its buffer through whole and gains no new checks, so the exceptions it raises on bad input do not change.

Both entry points need the same handling of the parameters: use them if they are known, otherwise open a reader, read them, assert the chunking, store them, and carry on with the same reader. Repeating that block in a second public method would be an easy place for the two to diverge, so I move it into a private helper that takes the read as an action. It passes a null reader when the parameters are already cached, which ReadChunk understands as a request to open a scope only if the chunk is missing.

That choice has a consequence for runs spanning several uncached chunks. On first use they all share the one reader scope. On later calls each missing chunk opens its own scope, which for a wrapper that opens the file on demand probably means one open per chunk. I accept this, because opening a scope up front would make a run that is fully cached pay for a file open it does not need, and looped single reads behave the same way today.

Bounds matter more for a run than for a single column. The last chunk is stored at full width even when the dataset ends partway through it. In the example, columns 30 to 34 are real, while local positions 5 to 9 of chunk 3 are padding. Asking for 5 columns from column 33 would copy two real columns and three of padding, with nothing to signal the mistake. The private IsOOB method already states the rule for one index, so I widen it to take a start and a count: 33 + 5 is 38, which is greater than 35, and the run is refused. The sum is done as a long so that a huge count cannot wrap around and pass.

The buffer length is checked at the same point, before any chunk is visited. Without that, a short buffer would be discovered only at the slice for a later chunk, after earlier columns had already been written. The required size is also computed as a long, and once it is known to fit within the buffer, the int products used for slicing cannot overflow. Both failures log the message and then throw, as the chunking assertion does, but with argument exceptions, since the fault lies in the call and not in the file.

An empty run is legal. A count of 0 with a start between 0 and the column count passes the checks and the loop never executes, so nothing is copied. That spares callers who compute the width of a block a special case. A negative count is refused together with a negative start. The parameters are stored before the run is checked, so a refused first call still leaves them cached, which is harmless because they are valid for the dataset.

Tests should compare a run against a loop of GetColumn calls on the same file: inside one chunk, across a boundary, covering exactly one chunk, and ending on the last column of a partial chunk. Each should be run with cold and with warm parameters, because the two paths differ in whether a reader is passed. Beyond that I want a run one column past the end, a negative start, a buffer one element too short and an empty run, plus a check that the refused calls leave the buffer untouched.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Supports column-by-column access to a large dataset without loading the whole dataset into memory.
+/// Columns can be read one at a time or as a run of adjacent columns.
 /// Has caching to prevent wasted reads. The dataset must be chunked by columns. Supports concurrent access.
 /// </summary>
 /// <typeparam name="T"></typeparam>
@@ -69,38 +70,82 @@
     }
 
     /// <summary>
-    /// Dataset parameters are cached after the first call. Later calls skip the shape check and
-    /// read without a reader in hand. outBuffer must hold Dimensions[0] elements.
-    /// </summary>
-    public void GetColumn(string dataset, int readCol, Memory<T> outBuffer)
+    /// Runs readAction with the parameters of the given dataset. The reader passed along is null
+    /// when the parameters were already cached, since no reader scope is open in that case.
+    /// </summary>
+    private void WithDatasetParameters(string dataset, Action<DatasetParameters, H5Reader> readAction)
     {
         if (TryGetDatasetParams(dataset, out DatasetParameters dsParams))
         {
-            ReadChunk(dsParams, null, readCol, outBuffer);
+            readAction(dsParams, null);
             return;
         }
         this._wrapper.UseResource((hr) =>
         {
             // On first use, the parameters are read and validated inside the same reader scope
-            // used for the chunk read.
+            // used for the chunk reads.
             dsParams = hr.GetDatasetParameters(dataset);
             AssertColChunked(dsParams);
             SetDatasetParameters(dsParams);
 
-            ReadChunk(dsParams, hr, readCol, outBuffer);
+            readAction(dsParams, hr);
         });
     }
 
-    private void ReadChunk(DatasetParameters dsParams, H5Reader hr, int readCol, Memory<T> outBuffer)
+    /// <summary>
+    /// Dataset parameters are cached after the first call. Later calls skip the shape check and
+    /// read without a reader in hand. outBuffer must hold Dimensions[0] elements.
+    /// </summary>
+    public void GetColumn(string dataset, int readCol, Memory<T> outBuffer)
+    {
+        WithDatasetParameters(dataset, (dsParams, hr) => ReadChunk(dsParams, hr, readCol, 1, outBuffer));
+    }
+
+    /// <summary>
+    /// Reads a run of adjacent columns, visiting each chunk only once. The columns are written one
+    /// after another, so column firstCol + i starts at element i * Dimensions[0] of outBuffer.
+    /// </summary>
+    /// <param name="dataset">Dataset to read from</param>
+    /// <param name="firstCol">First column of the run</param>
+    /// <param name="count">Number of columns in the run. Nothing is read if zero.</param>
+    /// <param name="outBuffer">Must hold at least count * Dimensions[0] elements.</param>
+    public void GetColumns(string dataset, int firstCol, int count, Memory<T> outBuffer)
+    {
+        WithDatasetParameters(dataset, (dsParams, hr) =>
+        {
+            AssertColumnRun(dsParams, firstCol, count, outBuffer.Length);
+
+            int rows = (int)dsParams.Dimensions[0];
+            int chunkCols = (int)dsParams.ChunkDimensions[1];
+
+            int done = 0;
+            while (done < count)
+            {
+                // Take as many columns as the current chunk still holds.
+                int col = firstCol + done;
+                int take = Math.Min(count - done, chunkCols - col % chunkCols);
+                ReadChunk(dsParams, hr, col, take, outBuffer.Slice(done * rows, take * rows));
+                done += take;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Copies colCount adjacent columns out of a single chunk. The columns must not cross into the
+    /// next chunk.
+    /// </summary>
+    private void ReadChunk(DatasetParameters dsParams, H5Reader hr, int firstCol, int colCount, Memory<T> outBuffer)
     {
         string dataset = dsParams.Name;
-        int chunkIdx = ChunkIndex(dsParams.ChunkDimensions, readCol);
+        int chunkIdx = ChunkIndex(dsParams.ChunkDimensions, firstCol);
         // Column chunks lie along axis 1, so the first chunk coordinate is always 0.
         ChunkDescriptor dset = new(dataset, 0, chunkIdx);
 
-        // This is the column offset within its chunk. Column 25 with chunks 10 wide gives chunk 2,
-        // local column 5.
-        int localCol = readCol - chunkIdx * (int)dsParams.ChunkDimensions[1];
+        // This is the offset of the first column within its chunk. Column 25 with chunks 10 wide
+        // gives chunk 2, local column 5.
+        int chunkCols = (int)dsParams.ChunkDimensions[1];
+        int localCol = firstCol - chunkIdx * chunkCols;
+        int rows = (int)dsParams.Dimensions[0];
 
         // The loader runs only when the chunk is not cached. A null reader means a fresh reader
         // scope is opened from the wrapper.
@@ -135,13 +180,16 @@
             var outSpan = outBuffer.Span;
             var chnkSpan = chunkBuf.Span;
 
-            //Copy out the column
-            for (int row = 0; row < dsParams.Dimensions[0]; row++)
+            //Copy out the columns, each one contiguous in the output
+            for (int row = 0; row < rows; row++)
             {
                 // Chunks are stored row-major, so each row advances by the chunk width, not the
                 // dataset width.
-                int startEl = row * (int)dsParams.ChunkDimensions[1];
-                outSpan[row] = chnkSpan[startEl + localCol];
+                int startEl = row * chunkCols + localCol;
+                for (int c = 0; c < colCount; c++)
+                {
+                    outSpan[c * rows + row] = chnkSpan[startEl + c];
+                }
             }
         });
     }
@@ -160,6 +208,29 @@
             string e = $"{dsParams.Name} is not chunked by columns.";
             _logger.LogError(e);
             throw new Exception(e);
+        }
+    }
+
+    /// <summary>
+    /// Asserts the following conditions, throwing an exception if either is false.
+    /// 1.) The run of columns lies within the 1st axis of the dataset.
+    /// 2.) The output buffer can hold every row of every column in the run.
+    /// </summary>
+    private void AssertColumnRun(DatasetParameters dsParams, int firstCol, int count, int bufferLength)
+    {
+        if (IsOOB(dsParams.Dimensions, firstCol, count))
+        {
+            string e = $"Cannot read {count} columns from column {firstCol}, {dsParams.Name} has {dsParams.Dimensions[1]} columns.";
+            _logger.LogError(e);
+            throw new ArgumentOutOfRangeException(nameof(firstCol), e);
+        }
+
+        long needed = dsParams.Dimensions[0] * count;
+        if (bufferLength < needed)
+        {
+            string e = $"Reading {count} columns of {dsParams.Name} needs {needed} elements, the buffer holds {bufferLength}.";
+            _logger.LogError(e);
+            throw new ArgumentException(e);
         }
     }
 
@@ -175,9 +246,10 @@
         return (int)Math.Floor(colIdx / (double)chunkDims[1]);
     }
 
-    private static bool IsOOB(long[] dsetDims, int colIdx)
-    {
-        return colIdx >= dsetDims[1] || colIdx < 0;
+    private static bool IsOOB(long[] dsetDims, int firstCol, int count)
+    {
+        // Summed as long so that a very large count cannot wrap around.
+        return firstCol < 0 || count < 0 || (long)firstCol + count > dsetDims[1];
     }
 
     public void Dispose()
